A module frame can contradict itself without anyone noticing. The declared number of images may differ from the images it carries, a module ID or slot that is not a number silently counts as 0 in the hash, a slot above 255 spills into the module bits, and a missing market part just shortens the market key. Code that receives a frame should be able to ask it, through one public call, what does not add up, and get a readable finding for each problem. Existing hashes, market keys and serialized data must stay exactly as they are.

The frame holds its values as loose strings, and several of them only make sense in relation to something else. The comment on the image count says outright that the number is stored on its own and can disagree with ImageFiles. That is an honest warning, but it leaves every consumer to remember it and do the comparison alone. I want the frame itself to answer the question, because it is the one place that holds both sides.

GetHashCode has a similar quiet spot. It calls int.TryParse on Slot and ModuleID and ignores the result, so text that cannot be parsed counts as 0. That is right for a hash, which should not throw, but it means a damaged module ID looks the same as module 0. The comment beside the return also admits that a slot above 255 runs into the module bits.

The market key has the third gap. Its parts are joined with no separator, and a null part adds nothing, so "12", null and "3" give "123". A complete set of parts can give that same text, so the key alone cannot show that something was absent. The only reliable moment to notice is while the three properties are still separate.

So I add one public method, GetInconsistencies, which returns a list of texts, one per finding, and an empty list when nothing is wrong. I prefer a list to a plain yes or no because several things can be wrong at once, and whoever handles a bad frame needs to know which ones. I prefer it to an exception because a mismatch is a property of received data, and whether it is fatal is for the caller to decide.

The obvious alternative is to make the properties strict, for instance by rejecting a bad slot in its setter or deriving NumberOfImages from ImageFiles. I decide against both. The server builds frames with an object initializer from its session data, and the device payload keeps them in a list, so a throwing setter could break code that works today. Deriving the count would also destroy the evidence, since the declared number is precisely what needs comparing with what arrived.

Serialization is the other reason to stay with methods and constants. The class is marked as a data contract, and its properties opt in with DataMember. A method is not a contract member, and a constant is not instance state, so neither the data contract nor field-based serialization gains anything. I therefore add no instance field and leave the existing names alone.

The limits should come from the packing rule and not be repeated as bare numbers. I name the 8-bit width SlotBits, derive MaxSlot from it as 255, and derive MaxModuleID as int.MaxValue shifted right by the same width, which is 8388607. Above that value a shifted module ID reaches the sign bit or loses high bits. GetHashCode then shifts by SlotBits, so the check and the hash cannot drift apart, and since the constant is 8 the result is the same integer as before.

Take a frame with module "1" and slot "300". Today the hash is 256 | 300, which is 300, and a frame with module "1" and slot "44" gives 256 | 44, also 300. Nothing tells the two apart or hints that one slot is out of range. Afterwards both hashes are still 300, but the first frame reports "Slot is outside 0 to 255: 300." while the second has no finding about its slot.

For the images, take NumberOfImages "3" with two entries in ImageFiles. At present the two values simply sit side by side. With the new method the frame reports "NumberOfImages says 3 but the frame carries 2." If the declared count is "three", the finding is that it is not a whole number, and I skip the comparison, because comparing against a failed parse would only produce a second, misleading message.

A null ImageFiles list needs a decision. I count it as zero images, so "0" with no list is consistent and "1" with no list is not. That seems the fairest reading, since a frame without images has little reason to carry a list object. I count list entries as they are and do not look inside them, because the contents of an image are not this class's business.

For the number checks I use the same int.TryParse overload that the hash uses. Whatever the hash can read, the check can read too, including surrounding spaces, and whatever the hash turns into 0 through a failed parse is reported. Hexadecimal text such as "0A" fails in both. Image counts are probably decimal like the other two, but that should be confirmed against the code that fills them. Negative values parse successfully, so the range test has to reject them separately.

Each of the three market parts gets its own finding when it is null or empty, because both cases contribute nothing to the joined key. Whether some devices legitimately have no customer code still has to be checked; if they do, the caller can disregard that finding, since the method only informs. GetConnect24MarketID itself keeps returning the same text, as that key is probably matched against stored values elsewhere. I leave ModuleFrameLength out and say so in the comment, because the frame does not keep the raw bytes that such a length would describe.

Some comments need to follow. The opening summary should mention the new ability, and the remarks on the image count and the hash should point to the method that detects the conditions they warn about. Without those pointers, a reader who meets the warning would still write the comparison by hand. Giving the market key method a short summary serves the same purpose.

Tests should pin a clean frame with an empty result, then each fault alone: unparsable module ID, slots "255" and "256" on either side of the limit, a negative slot, a count that is too high, a null list with "0" and with "1", and each absent market part. One frame with several faults should give all findings in the order module, slot, images, market. Module "3" in slot "2" must still hash to 770, and the parts "12", null and "3" must still join to "123".

@@ -2,7 +2,8 @@
  * Describes one module frame inside a device payload: its identity, hardware and software
  * variants, market and customer codes, and the images it carries, mostly as strings. GetHashCode
  * packs the numeric module ID and slot into one integer, and GetConnect24MarketID joins the three
- * market-related strings into one key.
+ * market-related strings into one key. GetInconsistencies lists the values that contradict each
+ * other or cannot be used for that hash and key.
  */
 using System;
 
@@ -22,6 +23,21 @@
     [DataContract]
     public class UDPPacketPayloadModuleFrame
     {
+        /// <summary>
+        /// Number of low bits that GetHashCode keeps for the slot, below the module ID.
+        /// </summary>
+        private const int SlotBits = 8;
+
+        /// <summary>
+        /// Largest slot that fits in those bits: 255.
+        /// </summary>
+        private const int MaxSlot = (1 << SlotBits) - 1;
+
+        /// <summary>
+        /// Largest module ID that fits above the slot without reaching the sign bit: 8388607.
+        /// </summary>
+        private const int MaxModuleID = int.MaxValue >> SlotBits;
+
         private string _mModuleFrameLength;
 
         [DataMember]
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// NumberOfImages is stored on its own and not derived from ImageFiles, so the two can
-        /// disagree.
+        /// disagree. GetInconsistencies reports it when they do.
         /// </summary>
         private string _mNumber_Of_Images;
 
@@ -132,6 +148,14 @@
         {
             get { return _mImageFiles; }
             set { _mImageFiles = value; }
+        }
+
+        /// <summary>
+        /// Counts the images the frame really carries. A missing list counts as no images.
+        /// </summary>
+        private int CountCarriedImages()
+        {
+            return ImageFiles == null ? 0 : ImageFiles.Count;
         }
 
         /// <summary>
@@ -143,15 +167,79 @@
             int iModuleID = 0;
             int iSlot = 0;
             // TryParse leaves 0 when parsing fails, so a null or non-numeric slot or module ID
-            // counts as 0.
+            // counts as 0 here. GetInconsistencies reports such a value.
             int.TryParse(Slot, out iSlot);
             int.TryParse(ModuleID, out iModuleID);
             // The module ID is shifted above the low 8 bits and the slot fills those bits, so
             // module 3 in slot 2 gives 3<<8 | 2 = 770. A slot above 255 runs into the module bits,
-            // so different frames can share a hash.
-            return (iModuleID << 8 | iSlot);
-        }
-
+            // so different frames can share a hash. GetInconsistencies reports that slot too.
+            return (iModuleID << SlotBits | iSlot);
+        }
+
+        /// <summary>
+        /// Lists what does not add up in this frame, one text per finding, in the order module ID,
+        /// slot, images, market parts. An empty list means that nothing was found. The frame
+        /// itself is not changed. ModuleFrameLength is not checked, because the frame does not
+        /// keep the raw bytes that it would have to be compared with.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            int iModuleID;
+            int iSlot;
+            int iDeclaredImages;
+
+            CheckNumber(problems, "ModuleID", ModuleID, MaxModuleID, out iModuleID);
+            CheckNumber(problems, "Slot", Slot, MaxSlot, out iSlot);
+
+            // An unusable count is reported once and not compared as if it were 0.
+            if (CheckNumber(problems, "NumberOfImages", NumberOfImages, int.MaxValue, out iDeclaredImages))
+            {
+                int iCarriedImages = CountCarriedImages();
+                if (iDeclaredImages != iCarriedImages)
+                {
+                    problems.Add("NumberOfImages says " + iDeclaredImages
+                        + " but the frame carries " + iCarriedImages + ".");
+                }
+            }
+
+            CheckMarketPart(problems, "MarketID", MarketID);
+            CheckMarketPart(problems, "MarketApproval", MarketApproval);
+            CheckMarketPart(problems, "CustomerID", CustomerID);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a number the way GetHashCode does and adds a finding when it cannot be read or
+        /// lies outside 0 to max. Returns true when the number is usable.
+        /// </summary>
+        private static bool CheckNumber(List<string> problems, string name, string value, int max, out int number)
+        {
+            if (!int.TryParse(value, out number))
+            {
+                problems.Add(name + " is not a whole number: '" + value + "'.");
+                return false;
+            }
+            if (number < 0 || number > max)
+            {
+                problems.Add(name + " is outside 0 to " + max + ": " + number + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckMarketPart(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is missing, so the market key is incomplete.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the market parts into one key. The key does not show that a part is missing;
+        /// GetInconsistencies does.
+        /// </summary>
         public string GetConnect24MarketID()
         {
             // The parts are joined with no separator, and a null part adds nothing, so "12" + null
